When a scene misbehaves there is no way to see what its builder actually made. Which scene ran (menu and endmenu share one builder), where each object was placed, and what world region each trigger or solid box covers all live only in hand-worked comments. Whether a level's next-level index names the intended scene is never checked. If the police car's player lookup comes back empty, that passes silently. I want a readable record of each build, in build order, that tests and the example can inspect, without printing anything or changing what gets built.

Register fills Engine.scenes with name and builder pairs. Engine.Load later runs one builder, and the builder creates objects through the At, Box, Panel and Overlay helpers and wires public fields. Nothing records what happened. The only account of the layout is in comments, and those were worked out by hand. One says the security camera's trigger spans x -4..4, y -2..4 and z 0..12. Another puts the exit cube at x -4..-2, y 0..2, z 23..25, and another puts the player's solid box at z -10.5..-9.5. If someone moves an object or resizes a box, those comments go stale quietly, and there is nothing to compare them against.

Two pieces of wiring are also fragile in ways the comments admit. Level1 passes 5 to Rig and Level2 passes 2. Those only mean level2 and endmenu because of the order of the Add calls in Register. Level2 fills ending.player from GameObject.FindGameObjectWithTag("Player") and relies on Rig having just tagged the player. If either assumption breaks, the scene still builds, and the failure surfaces much later as odd behaviour.

I want a build log held in the class itself: a public static list of strings. The alternative would be writing to the console. Program and the tests both call Register, and a test may well compare the example's output, so new console lines could change results nobody asked to change. A list that nothing prints costs nothing to programs that ignore it. A test or the example can read it or dump it on demand. It needs System.Collections.Generic, so the import becomes part of the change. The header comment at the top of the file describes the helpers, and I'll extend it to say they record what they make.

For the scene heading, the builders themselves do not know which name they run under. That matters because endmenu reuses Menu. Rather than give every builder a parameter, I'll wrap each Add in Register in a parameterless lambda that first writes "build <name>" and then calls the builder. The pairs already accept method groups such as Intro, so the second element is some parameterless void delegate. A lambda converts to it in the same target-typed tuple literal, whichever delegate type Engine declares. The endmenu comment stays true: it still builds the same objects as index 1, and only its heading differs, so I'll say that. Register also clears the log alongside the scene list, so a second call starts afresh just as the list does.

The helpers are where most objects are made, so logging there covers most of each scene without touching every line of the builders. At records the name and the three coordinates it was given. Panel records the name and that the panel starts inactive. Overlay records its alpha, which separates the opaque intro and menu overlays from the clear one in Rig.

Box is the interesting one. It reads the object's position after At has set it and adds the collider center and half the size on each axis, giving world bounds. Objects here are never rotated when built, so the numbers are exactly the unrotated region. Engine turns bounds with the object, so I'll word the line as "before any turn" rather than claim it holds forever. A small helper formats one axis as "low..high" so the three axes read alike.

Checking this against the comments: the security camera sits at (0, 3, 0) with center (0, -2, 6) and size (8, 6, 12). The new line reads "seccamera trigger box, x -4..4, y -2..4, z 0..12 before any turn", which matches the hand-worked span. The exit at (-3, 1, 24) with a zero center and size 2 gives "exit trigger box, x -4..-2, y 0..2, z 23..25 before any turn". The player at (0, 0, -10), center (0, 1, 0), size (1, 2, 1) gives "Player solid box, x -0.5..0.5, y 0..2, z -10.5..-9.5 before any turn". Today none of these appear anywhere but in the comments.

For the next-level index, Rig logs what nextlev resolves to right after assigning it. If the index is within Engine.scenes, it writes "Player nextlev 5 loads level2" for Level1 and "Player nextlev 2 loads endmenu" for Level2. Outside that range it writes "Player nextlev 6 is not a registered build index", for example. This reads the first element of the pair and the list's count and indexer. Register's use of Clear and Add suggests Engine.scenes is an ordinary list of tuples, but indexing it still has to be checked. Reading Item1 works whether or not the tuple elements are named.

For the police car, I'll add one check after the lookup. If ending.player is null, the log gets "policecar found no active object tagged Player". The existing comment about why the lookup succeeds stays accurate, and the assignment is unchanged.

Edge cases: objects made with new GameObject directly, such as keeper, music, sounds, volume and the menu and intro script holders, pass through no helper and are not logged. The log is honest about helper-made objects only, and I won't claim more. The log grows with every load, since only Register clears it. A session loads a handful of scenes of a few dozen lines each, so that is fine. Float formatting follows the current culture, which only matters to a test comparing text on an unusual locale.

What a test should pin down: after Register and loading level1, the log contains "build level1". It also contains the seccamera trigger line with the -4..4, -2..4, 0..12 spans and the "nextlev 5 loads level2" line. After loading level2, there is no policecar warning. Loading endmenu logs "build endmenu" even though it runs Menu. Order matters too: "Player at 0, 0, -10" comes before the player's box line, because At runs before Box. That also reflects the build order that GameObject.Find depends on.

Nothing built changes. The same objects are created in the same order with the same fields, and callers that only call Register keep working. The only visible addition is the readable log.

@@ -4,8 +4,10 @@
  * was not kept. Each new GameObject adds itself to Engine.objects, so the order of building here
  * is the order in which GameObject.Find, FindGameObjectWithTag and the example's commands meet the
  * objects. The helpers make a named object at a point, give an object a box, or make a panel or a
- * black overlay. Panels start inactive, so they stay hidden until something activates them.
+ * black overlay. Panels start inactive, so they stay hidden until something activates them. The
+ * helpers and Register also record what they make in Scenes.Log, which nothing prints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -17,21 +19,31 @@
 public static class Scenes
 {
     /// <summary>
+    /// What the builders have made, one line per step in build order: the scene being built, each
+    /// placed object, box, panel and overlay, and any wiring that did not resolve. Nothing prints
+    /// it; callers read it when a scene does not behave as expected.
+    /// </summary>
+    public static readonly List<string> Log = new List<string>();
+
+    /// <summary>
     /// The scenes in build order, so that Application.LoadLevel finds them by index or by name.
     /// </summary>
     public static void Register()
     {
-        // Clearing first keeps a second call from doubling the list. The list position is the
-        // build index: intro is 0 (where the example starts), menu 1, endmenu 2, story 3, level1 4
-        // and level2 5.
+        // Clearing first keeps a second call from doubling the list, and starts the log afresh.
+        // The list position is the build index: intro is 0 (where the example starts), menu 1,
+        // endmenu 2, story 3, level1 4 and level2 5.
         Engine.scenes.Clear();
-        Engine.scenes.Add(("intro", Intro));
-        Engine.scenes.Add(("menu", Menu));
-        // endmenu reuses the menu builder, so index 2 builds the same objects as index 1.
-        Engine.scenes.Add(("endmenu", Menu));
-        Engine.scenes.Add(("story", Story));
-        Engine.scenes.Add(("level1", Level1));
-        Engine.scenes.Add(("level2", Level2));
+        Log.Clear();
+        // Each builder is wrapped so the log names the scene it runs for.
+        Engine.scenes.Add(("intro", () => { Log.Add("build intro"); Intro(); }));
+        Engine.scenes.Add(("menu", () => { Log.Add("build menu"); Menu(); }));
+        // endmenu reuses the menu builder, so index 2 builds the same objects as index 1; only
+        // its log heading differs.
+        Engine.scenes.Add(("endmenu", () => { Log.Add("build endmenu"); Menu(); }));
+        Engine.scenes.Add(("story", () => { Log.Add("build story"); Story(); }));
+        Engine.scenes.Add(("level1", () => { Log.Add("build level1"); Level1(); }));
+        Engine.scenes.Add(("level2", () => { Log.Add("build level2"); Level2(); }));
     }
 
     static void Intro()
@@ -130,6 +142,8 @@
         exit_policecar ending = car.AddComponent<exit_policecar>();
         // This finds the player only because Rig has just tagged it and it is active.
         ending.player = GameObject.FindGameObjectWithTag("Player");
+        if (ending.player == null)
+            Log.Add("policecar found no active object tagged Player");
         ending.endcamera = At("endcamera", 8, 3, 4).AddComponent<Camera>();
         // The end camera is built inactive.
         ending.endcamera.gameObject.SetActive(false);
@@ -157,6 +171,11 @@
 
         PlayerUI ui = player.AddComponent<PlayerUI>();
         ui.nextlev = nextlev;
+        // The index only means a scene through Register's order, so the log says which one.
+        string next = nextlev >= 0 && nextlev < Engine.scenes.Count ? Engine.scenes[nextlev].Item1 : null;
+        Log.Add(next == null
+            ? $"Player nextlev {nextlev} is not a registered build index"
+            : $"Player nextlev {nextlev} loads {next}");
         ui.spotlight = Panel("flashlight");
         ui.alarmlight = Panel("alarmlight");
         ui.msource = new GameObject("music").AddComponent<AudioSource>();
@@ -201,6 +220,7 @@
     {
         GameObject o = new GameObject(name);
         o.transform.position = new Vector3(x, y, z);
+        Log.Add($"{name} at {x}, {y}, {z}");
         return o;
     }
 
@@ -212,6 +232,16 @@
         // Engine.Triggers tests trigger boxes for overlap each frame; solid boxes are the ones
         // Physics.Raycast can hit.
         box.isTrigger = isTrigger;
+        // The world region as built: objects start unturned, and Engine turns the bounds if the
+        // object turns later.
+        Vector3 p = o.transform.position;
+        string kind = isTrigger ? "trigger" : "solid";
+        Log.Add($"{o.name} {kind} box, x {Range(p.x, center.x, size.x)}, y {Range(p.y, center.y, size.y)}, z {Range(p.z, center.z, size.z)} before any turn");
+    }
+
+    static string Range(float at, float center, float size)
+    {
+        return (at + center - size / 2) + ".." + (at + center + size / 2);
     }
 
     static GameObject Panel(string name)
@@ -219,6 +249,7 @@
         GameObject panel = new GameObject(name);
         // An inactive object is skipped by GameObject.Find and by Engine's frame loop.
         panel.SetActive(false);
+        Log.Add($"{name} panel, inactive");
         return panel;
     }
 
@@ -227,6 +258,7 @@
         Image black = new GameObject("black").AddComponent<Image>();
         // An alpha of 1 gives solid black, and 0 gives a fully clear overlay.
         black.color = new Color(0, 0, 0, alpha);
+        Log.Add($"black overlay, alpha {alpha}");
         return black;
     }
 }
